The gameplay scene's Build method is one long script that sets up the camera, the cat, the HUD and every popup in a single body. The level end, pause, magic box and shop panels already have their own builders, but the camera, the cat and the two before-level panels are still written inline. Their dependencies are hidden: the follow target, the start delay's resources panel and the continue button's controller are all picked up from locals several screens earlier. These parts should get their own steps, with those hand-offs made explicit. The scene itself must come out exactly as it does today.

Build today starts by creating GameAttribute and GameController. It then builds the main camera with its Blur and CameraFollow. Next comes the cat: its box collider, kinematic Rigidbody, Controller, and the Magnet child with its own box field. All of that sits inline, ahead of "UI Root", the GameplayPanelsManager and the Resources panel. Much later, past the comic panel, the before-level-start and before-level-end panels are also built inline. Only after that does Build hand off to BuildLevelEnd, BuildPause and BuildMagicBox.

This structure is awkward in two ways. First, the file already breaks the level end, pause, magic box and shop panels into builders with a shared (root, panels) signature, so the inline parts stand out as the remaining unstructured stretch. Second, those inline parts are exactly where values move from one part of the scene to another through locals. The camera's follow script gets its target from the cat. StartDelay keeps the resources panel built near the top. The ContinueButton is wired to the cat's Controller, and the ContinuePrice label reads controller.continuePrice. Build's own summary admits that order matters, but these dependencies appear only as local variable reuse across a long body.

I want four new static builders next to the existing ones. BuildCamera creates the camera and returns its CameraFollow. BuildCat takes that CameraFollow, sets its target and returns the Controller. BuildBeforeLevelStart takes root, panels and the resources GameObject. BuildBeforeLevelEnd takes root, panels and the Controller. Build then calls them in the same spots where the inline code stood. Each dependency becomes a parameter, so a builder can no longer silently rely on a local that happens to be in scope.

I considered routing these values through GameplayPanelsManager, as the pause button already is. That would fit the "fill a field, read it later" pattern the header describes. But the follow script and the controller are not panels. Adding fields to a MonoBehaviour only to carry build-time values would change a type other code relies on. Passing arguments keeps the change inside this file. Returning the created component from BuildCamera and BuildCat also mirrors how FacebookButton already returns what it builds.

I also considered extracting the HUD pieces: the mission progress, the bonus bars, the active boosters and the pause button. They mostly write to panels fields and take nothing from other locals, so they do not share the hidden-dependency problem, and the pause button's ordering is already documented. The tutorial and legacy GUI blocks are similar. I leave them alone to keep the change focused on the hand-offs that really are implicit.

The key constraint is that the scene must come out identical. Scene objects are created in the order the Ui calls run, and GetComponent lookups and sibling order may depend on that. So the calls go exactly where the old blocks were: BuildCamera and BuildCat right after GameController, and BuildBeforeLevelStart and BuildBeforeLevelEnd right after the comic panel and before BuildLevelEnd. Inside each builder the statements keep their old order. In particular, follow.target = cat.transform still runs after the Controller is added and before the Magnet child is created.

For example, the cat's collider still gets centre (0, 0.5, 0) and size (0.8, 1, 0.8). The magnet field still gets size (5, 3, 12) and centre (0, 1, 5), spanning z -1 to 11 around the magnet. Before the change these values are set by Build's locals box and field. After it, the same locals exist inside BuildCat. Likewise, the camera's startOffset (0, 3, -6) and gamePlayOffset (0, 2.5, -4) move into BuildCamera unchanged.

Take the before-level-end panel. With a controller whose continuePrice is, say, 5, the current code creates BeforeLevelEnd, then ContinueButton wired to the controller's Continue, then a ContinuePrice label reading "5", then GiveUpButton wired to ShowLevelEnd. After the change, BuildBeforeLevelEnd does exactly that with the controller it receives. That is the same Controller instance BuildCat returned, so the button still targets the cat's component and the label text is still copied once at build time. I keep the comment about the one-time price copy; it remains true.

The before-level-start panel moves over with its quirks intact. The TapHandler still hangs under root rather than under the panel, which is why the builder needs root and not just panels. The three difficulty toggles are still named from the Difficulty enum and share group 1. StartDelay.resources is set from the parameter. Build passes its own resources local, which is the GameObject returned by Ui.Panel(root, "Resources", true). So that is also what StartDelay holds after the change, and the ResourcePanelManager set up on it is unaffected.

As for types, Ui.Panel results are treated as GameObjects throughout the file, since they get AddComponent and serve as parents. So GameObject is the right parameter type for resources. The other two parameters are the exact components AddComponent returns: CameraFollow and Controller. Build no longer has a direct use for the follow local beyond passing it to BuildCat. I still keep it as a named local so the order between the two calls reads clearly.

Two comments need updating. Build's summary says resources must exist "before StartDelay takes it". That is now enforced by the call signature, so the summary should keep the pause button note and say that the other hand-offs are arguments. The file header says most steps communicate through shared GameplayPanelsManager fields. That stays true, but it should now note that the camera follow, the controller and the resources panel are passed directly. The comment above BuildLevelEnd about panels.pauseBtn stays as it is, since that ordering is unchanged.

Nothing public changes. Register, Pattern and Transition keep their signatures. The scene name "GamePlay" is untouched, and the tests that build patterns through GamePlay.Pattern and GamePlay.Transition are unaffected. The new builders are private static methods, like their neighbours, so no caller can rely on them.

A test that loads the scene should pin down the invariants that matter. The main camera's CameraFollow target should be the Cat transform. The StartDelay under BeforeLevelStart should hold the Resources panel. The ContinueButton's click should target the Controller on Cat. The ContinuePrice label should read that controller's continuePrice as text. Comparing the child order under UI Root and under Cat before and after the change would also catch any accidental reordering.

One edge case is worth stating. BuildCat assumes the follow it receives is live and sets its target immediately, just as the inline code did; it does not create a camera itself. If someone later calls BuildCat without first calling BuildCamera, they now have to supply a CameraFollow explicitly rather than silently reusing a stray local. That is exactly the kind of explicitness this change aims for.

@@ -3,8 +3,10 @@
  * camera that follows the cat, and the cat with its magnet field. It then builds the HUD and the
  * popup panels, wiring buttons by method name to a panel manager or controller. Most steps fill
  * fields on one shared GameplayPanelsManager, so later steps read what earlier ones set, such as
- * the pause button. BuildTrack runs last: it creates the floor generator, whose patterns are text
- * grids that Pattern, Transition and Fill turn into item types and heights for each lane.
+ * the pause button. What one step hands straight to another (the camera follow, the controller
+ * and the resources panel) is passed as an argument instead. BuildTrack runs last: it creates
+ * the floor generator, whose patterns are text grids that Pattern, Transition and Fill turn into
+ * item types and heights for each lane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +24,134 @@
 	}
 
 	/// <summary>
-	/// Order matters here: panels.pauseBtn is set before BuildPause and the tutorial read it, and
-	/// resources exists before StartDelay takes it.
+	/// Order matters here: panels.pauseBtn is set before BuildPause and the tutorial read it. The
+	/// other hand-offs are arguments: BuildCat takes the camera follow BuildCamera returns, and
+	/// the before-level panels take the resources panel and the controller.
 	/// </summary>
 	static void Build()
 	{
 		Ui.Obj("GameAttribute").AddComponent<GameAttribute>();
 		Ui.Obj("GameController").AddComponent<GameController>();
 
+		// The camera comes first so the cat can become its follow target.
+		var follow = BuildCamera();
+		var controller = BuildCat(follow);
+
+		var root = Ui.Obj("UI Root");
+		var panels = Ui.Obj("GameplayPanels").AddComponent<GameplayPanelsManager>();
+		var resources = Ui.Panel(root, "Resources", true);
+		var resourcePanel = resources.AddComponent<ResourcePanelManager>();
+		resourcePanel.panel = resources.GetComponent<UIPanel>();
+		resourcePanel.milk = Ui.Obj("MilkPanel", resources);
+		resourcePanel.coins = Ui.Obj("CoinPanel", resources);
+		var money = Ui.Obj("Money").AddComponent<MoneyManager>();
+		money.milkLabel = Ui.Label(resourcePanel.milk, "MilkLabel");
+		money.coinLabel = Ui.Label(resourcePanel.coins, "CoinLabel");
+		// Both plus buttons call ShowShop on the panel manager: the milk button first, then the
+		// coin button.
+		resourcePanel.pluses = new List<GameObject>
+		{
+			Ui.Button(resourcePanel.milk, "MilkPlus", panels, "ShowShop", "btn_plus").gameObject,
+			Ui.Button(resourcePanel.coins, "CoinPlus", panels, "ShowShop", "btn_plus").gameObject,
+		};
+		panels.resources = resources;
+		Ui.Label(root, "MissionId").gameObject.AddComponent<MissionIdLog>();
+
+		var progress = Ui.Obj("MissionProgress", root);
+		var missionBar = progress.AddComponent<MissionProgressBar>();
+		Ui.Add<UIProgressBar>(progress, "ProgressBar");
+		missionBar.coins = Ui.Label(progress, "ProgressCoins");
+		missionBar.meters = Ui.Label(progress, "ProgressMeters");
+		missionBar.catIcon = Ui.Sprite(progress, "ProgressCat", "cat_run_1").gameObject;
+		missionBar.sprites = new[] { "cat_run_1", "cat_run_2", "cat_run_3" };
+		missionBar.catMax = -0.1f;
+		panels.gameplayProgress = progress;
+
+		var bars = Ui.Obj("ProgressBars", root);
+		var progressBars = bars.AddComponent<ProgressBars>();
+		// Three bars named BonusBar1 to BonusBar3, each with its own Icon child sprite.
+		for (int i = 1; i <= 3; i++)
+			Ui.Sprite(Ui.Add<UIProgressBar>(bars, "BonusBar" + i, false).gameObject, "Icon", "icn_bonus");
+		// Each sprite name is "icn_" plus the enum name in lower case, so ItemMagnet becomes
+		// icn_itemmagnet. Renaming an enum value changes the sprite name that is looked up.
+		foreach (var type in new[] { Item.TypeItem.ItemJump, Item.TypeItem.ItemMagnet, Item.TypeItem.ItemSprint, Item.TypeItem.ItemInvertor, Item.TypeItem.ItemMultiply })
+			progressBars.bonusSprites.Add(new ProgressBars.BonusSprite { type = type, sprite = "icn_" + type.ToString().ToLowerInvariant() });
+		panels.progressBars = bars;
+
+		var boosters = Ui.Obj("ActiveBoosters", root);
+		var activeBoosters = boosters.AddComponent<ActiveBoosters>();
+		activeBoosters.icons = new List<UISprite>();
+		// Four icons, ActiveBooster1 to ActiveBooster4, built with an empty sprite name. The list
+		// matches the four booster sprite names set next.
+		for (int i = 1; i <= 4; i++)
+			activeBoosters.icons.Add(Ui.Sprite(boosters, "ActiveBooster" + i, "", false));
+		activeBoosters.boosterSprites = new[] { "icn_start", "icn_super_start", "icn_double_coins", "icn_golden_rain" };
+		panels.activeBoosters = boosters;
+
+		panels.pauseBtn = Ui.Button(root, "PauseButton", panels, "ShowPaused").gameObject;
+		panels.background = Ui.Sprite(root, "Background", "background", false).gameObject;
+		Ui.Tween(panels.background, 0, 0.7f, 0.2f);
+
+		panels.comix = Ui.Panel(root, "Comic");
+		Ui.Sprite(panels.comix, "ComicPage", "comic_1");
+		// ComicNext calls ShowBeforeLevelStart, so the comic page leads into the
+		// before-level-start panel.
+		Ui.Button(panels.comix, "ComicNext", panels, "ShowBeforeLevelStart");
+
+		BuildBeforeLevelStart(root, panels, resources);
+		BuildBeforeLevelEnd(root, panels, controller);
+
+		// These builders read panels.pauseBtn, which must already be set above.
+		BuildLevelEnd(root, panels);
+		BuildPause(root, panels);
+		BuildMagicBox(root, panels);
+
+		panels.rateApp = Ui.Panel(root, "RateApp");
+		var rate = panels.rateApp.AddComponent<RateThisApp>();
+		Ui.Label(panels.rateApp, "RateText", "Do you like the game?");
+		Ui.Button(panels.rateApp, "RateYes", rate, "YesButton");
+		Ui.Button(panels.rateApp, "RateNo", rate, "NoButton");
+		Ui.Button(panels.rateApp, "RateLater", rate, "LaterButton");
+
+		BuildShop(root, panels);
+
+		panels.message = Ui.Panel(root, "Message");
+		panels.messageText = Ui.Label(panels.message, "MessageText").gameObject;
+
+		panels.fade = Ui.Sprite(root, "Fade", "black").gameObject;
+		Ui.Tween(panels.fade, 1, 0, 1, true);
+		// The fade sprite carries a tween from 1 to 0 and a GamePlayFade with a duration of 1,
+		// both on the same object.
+		panels.fade.AddComponent<GamePlayFade>().fadeDuration = 1;
+
+		var tutorial = Ui.Obj("Tutorial", root, false).AddComponent<TutorialGUI>();
+		tutorial.arrow = Ui.Sprite(tutorial.gameObject, "Arrow", "arrow");
+		tutorial.label = Ui.Label(tutorial.gameObject, "TutorialLabel");
+		tutorial.pauseBtn = panels.pauseBtn.GetComponent<UIButton>();
+
+		var gui = Ui.Obj("GamePlayGUI").AddComponent<GamePlayGUI>();
+		gui.coins = Ui.Add<GUIText>(gui.gameObject, "Coins");
+		gui.distance = Ui.Add<GUIText>(gui.gameObject, "Distance");
+		// RestartBtn gets this scene's registered name, and ExitBtn gets "TitleScene", the name
+		// Title registers.
+		foreach (var nav in new[] { "RestartBtn", "ExitBtn" })
+		{
+			var button = Ui.Add<NavButton>(gui.gameObject, nav);
+			button.levelName = nav == "RestartBtn" ? "GamePlay" : "TitleScene";
+			button.gameObject.AddComponent<GUITexture>();
+			button.gameObject.AddComponent<BoxCollider>();
+		}
+		Ui.Obj("PauseMenu", gui.gameObject);
+		Ui.Obj("BuyCoins", gui.gameObject);
+
+		BuildTrack();
+	}
+
+	/// <summary>
+	/// The main camera with its blur and follow script. The follow target is left for BuildCat.
+	/// </summary>
+	static CameraFollow BuildCamera()
+	{
 		var camera = Ui.Obj("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -39,7 +161,14 @@
 		// 2.5 up. Its target is set once the cat exists.
 		follow.startOffset = new Vector3(0, 3, -6);
 		follow.gamePlayOffset = new Vector3(0, 2.5f, -4);
-
+		return follow;
+	}
+
+	/// <summary>
+	/// The cat with its collider, body, controller and magnet field; it becomes the follow target.
+	/// </summary>
+	static Controller BuildCat(CameraFollow follow)
+	{
 		var cat = Ui.Obj("Cat");
 		var box = cat.AddComponent<BoxCollider>();
 		// A centre at y 0.5 with a height of 1 makes the box span y 0 to 1, so it rests on the
@@ -60,68 +189,15 @@
 		var field = controller.magnet.AddComponent<BoxCollider>();
 		field.size = new Vector3(5, 3, 12);
 		field.center = new Vector3(0, 1, 5);
-
-		var root = Ui.Obj("UI Root");
-		var panels = Ui.Obj("GameplayPanels").AddComponent<GameplayPanelsManager>();
-		var resources = Ui.Panel(root, "Resources", true);
-		var resourcePanel = resources.AddComponent<ResourcePanelManager>();
-		resourcePanel.panel = resources.GetComponent<UIPanel>();
-		resourcePanel.milk = Ui.Obj("MilkPanel", resources);
-		resourcePanel.coins = Ui.Obj("CoinPanel", resources);
-		var money = Ui.Obj("Money").AddComponent<MoneyManager>();
-		money.milkLabel = Ui.Label(resourcePanel.milk, "MilkLabel");
-		money.coinLabel = Ui.Label(resourcePanel.coins, "CoinLabel");
-		// Both plus buttons call ShowShop on the panel manager: the milk button first, then the
-		// coin button.
-		resourcePanel.pluses = new List<GameObject>
-		{
-			Ui.Button(resourcePanel.milk, "MilkPlus", panels, "ShowShop", "btn_plus").gameObject,
-			Ui.Button(resourcePanel.coins, "CoinPlus", panels, "ShowShop", "btn_plus").gameObject,
-		};
-		panels.resources = resources;
-		Ui.Label(root, "MissionId").gameObject.AddComponent<MissionIdLog>();
-
-		var progress = Ui.Obj("MissionProgress", root);
-		var missionBar = progress.AddComponent<MissionProgressBar>();
-		Ui.Add<UIProgressBar>(progress, "ProgressBar");
-		missionBar.coins = Ui.Label(progress, "ProgressCoins");
-		missionBar.meters = Ui.Label(progress, "ProgressMeters");
-		missionBar.catIcon = Ui.Sprite(progress, "ProgressCat", "cat_run_1").gameObject;
-		missionBar.sprites = new[] { "cat_run_1", "cat_run_2", "cat_run_3" };
-		missionBar.catMax = -0.1f;
-		panels.gameplayProgress = progress;
-
-		var bars = Ui.Obj("ProgressBars", root);
-		var progressBars = bars.AddComponent<ProgressBars>();
-		// Three bars named BonusBar1 to BonusBar3, each with its own Icon child sprite.
-		for (int i = 1; i <= 3; i++)
-			Ui.Sprite(Ui.Add<UIProgressBar>(bars, "BonusBar" + i, false).gameObject, "Icon", "icn_bonus");
-		// Each sprite name is "icn_" plus the enum name in lower case, so ItemMagnet becomes
-		// icn_itemmagnet. Renaming an enum value changes the sprite name that is looked up.
-		foreach (var type in new[] { Item.TypeItem.ItemJump, Item.TypeItem.ItemMagnet, Item.TypeItem.ItemSprint, Item.TypeItem.ItemInvertor, Item.TypeItem.ItemMultiply })
-			progressBars.bonusSprites.Add(new ProgressBars.BonusSprite { type = type, sprite = "icn_" + type.ToString().ToLowerInvariant() });
-		panels.progressBars = bars;
-
-		var boosters = Ui.Obj("ActiveBoosters", root);
-		var activeBoosters = boosters.AddComponent<ActiveBoosters>();
-		activeBoosters.icons = new List<UISprite>();
-		// Four icons, ActiveBooster1 to ActiveBooster4, built with an empty sprite name. The list
-		// matches the four booster sprite names set next.
-		for (int i = 1; i <= 4; i++)
-			activeBoosters.icons.Add(Ui.Sprite(boosters, "ActiveBooster" + i, "", false));
-		activeBoosters.boosterSprites = new[] { "icn_start", "icn_super_start", "icn_double_coins", "icn_golden_rain" };
-		panels.activeBoosters = boosters;
-
-		panels.pauseBtn = Ui.Button(root, "PauseButton", panels, "ShowPaused").gameObject;
-		panels.background = Ui.Sprite(root, "Background", "background", false).gameObject;
-		Ui.Tween(panels.background, 0, 0.7f, 0.2f);
-
-		panels.comix = Ui.Panel(root, "Comic");
-		Ui.Sprite(panels.comix, "ComicPage", "comic_1");
-		// ComicNext calls ShowBeforeLevelStart, so the comic page leads into the
-		// before-level-start panel.
-		Ui.Button(panels.comix, "ComicNext", panels, "ShowBeforeLevelStart");
-
+		return controller;
+	}
+
+	/// <summary>
+	/// The panel before a run: start delay, boosts button and difficulty toggles. StartDelay keeps
+	/// the resources panel it is given.
+	/// </summary>
+	static void BuildBeforeLevelStart(GameObject root, GameplayPanelsManager panels, GameObject resources)
+	{
 		panels.beforeLevelStart = Ui.Panel(root, "BeforeLevelStart");
 		var startDelay = panels.beforeLevelStart.AddComponent<StartDelay>();
 		startDelay.label = Ui.Label(panels.beforeLevelStart, "StartLabel");
@@ -142,58 +218,19 @@
 			selector.difficulties[i] = Ui.Sprite(panels.difficultySelector, "Difficulty" + (Difficulty)i, "tgl_" + (Difficulty)i).gameObject.AddComponent<UIToggle>();
 			selector.difficulties[i].group = 1;
 		}
-
+	}
+
+	/// <summary>
+	/// The panel when a run ends: continue through the given controller, or give up.
+	/// </summary>
+	static void BuildBeforeLevelEnd(GameObject root, GameplayPanelsManager panels, Controller controller)
+	{
 		panels.beforeLevelEnd = Ui.Panel(root, "BeforeLevelEnd");
 		Ui.Button(panels.beforeLevelEnd, "ContinueButton", controller, "Continue");
 		// The price text is copied once, at build time, from controller.continuePrice. A later
 		// change to the field does not reach this label through this code.
 		Ui.Label(panels.beforeLevelEnd, "ContinuePrice", controller.continuePrice.ToString());
 		Ui.Button(panels.beforeLevelEnd, "GiveUpButton", panels, "ShowLevelEnd");
-
-		// These builders read panels.pauseBtn, which must already be set above.
-		BuildLevelEnd(root, panels);
-		BuildPause(root, panels);
-		BuildMagicBox(root, panels);
-
-		panels.rateApp = Ui.Panel(root, "RateApp");
-		var rate = panels.rateApp.AddComponent<RateThisApp>();
-		Ui.Label(panels.rateApp, "RateText", "Do you like the game?");
-		Ui.Button(panels.rateApp, "RateYes", rate, "YesButton");
-		Ui.Button(panels.rateApp, "RateNo", rate, "NoButton");
-		Ui.Button(panels.rateApp, "RateLater", rate, "LaterButton");
-
-		BuildShop(root, panels);
-
-		panels.message = Ui.Panel(root, "Message");
-		panels.messageText = Ui.Label(panels.message, "MessageText").gameObject;
-
-		panels.fade = Ui.Sprite(root, "Fade", "black").gameObject;
-		Ui.Tween(panels.fade, 1, 0, 1, true);
-		// The fade sprite carries a tween from 1 to 0 and a GamePlayFade with a duration of 1,
-		// both on the same object.
-		panels.fade.AddComponent<GamePlayFade>().fadeDuration = 1;
-
-		var tutorial = Ui.Obj("Tutorial", root, false).AddComponent<TutorialGUI>();
-		tutorial.arrow = Ui.Sprite(tutorial.gameObject, "Arrow", "arrow");
-		tutorial.label = Ui.Label(tutorial.gameObject, "TutorialLabel");
-		tutorial.pauseBtn = panels.pauseBtn.GetComponent<UIButton>();
-
-		var gui = Ui.Obj("GamePlayGUI").AddComponent<GamePlayGUI>();
-		gui.coins = Ui.Add<GUIText>(gui.gameObject, "Coins");
-		gui.distance = Ui.Add<GUIText>(gui.gameObject, "Distance");
-		// RestartBtn gets this scene's registered name, and ExitBtn gets "TitleScene", the name
-		// Title registers.
-		foreach (var nav in new[] { "RestartBtn", "ExitBtn" })
-		{
-			var button = Ui.Add<NavButton>(gui.gameObject, nav);
-			button.levelName = nav == "RestartBtn" ? "GamePlay" : "TitleScene";
-			button.gameObject.AddComponent<GUITexture>();
-			button.gameObject.AddComponent<BoxCollider>();
-		}
-		Ui.Obj("PauseMenu", gui.gameObject);
-		Ui.Obj("BuyCoins", gui.gameObject);
-
-		BuildTrack();
 	}
 
 	/// <summary>
